The stamp, callout and shape pickers on the contextual tool bar can only be driven by a raw number, while the view picker is sent a readable name. Sending a picker a name such as "Draft" or "Ellipse" ends in an invalid cast exception today. Let these three pickers also accept the name of the choice, spelled exactly as the enumeration member is, and act as they do for that member's number. Text that matches no member should do nothing instead of throwing. Numbers, null and other payload types must behave as now, and no other control changes.

The payload of a tool-bar event arrives as an untyped object, and each control has its own idea of what sits inside it. The header comment lists a view name for one control, but a number for stamps, callouts and shapes. In the three picker branches that expectation is a plain unboxing cast: `int stampType = (int)value;`, and the same for `calloutType` and `shapeType`. A caller that knows it wants the draft stamp has to translate that into a number before raising the event.

The cause is just that cast. Unboxing a string to int throws an InvalidCastException, so nothing after that line in the branch gets a chance to run. Yet the information is all there: the comments under the casts describe each picker in terms of `StampType`, `CalloutType` and shape members, and those members have names. The handler already works with the enumerations; it just does not let a caller speak in their terms.

I want the translation to happen once, before the existing selection, and to yield the same int that the branch works with today. Everything below the cast can then stay as it is, because it still sees `stampType`, `calloutType` or `shapeType` as a number. The alternative is a second switch on strings in each branch, the way a name-based picker would naturally be written. That would repeat every choice in two lists per picker, and the two could drift apart when a member is added.

So I put the conversion in one private static helper, `TryGetPickerNumber`, which takes the enumeration type, the payload and an out parameter. A bool result is needed because there are two outcomes: a usable number, or a name nobody knows. Returning some special number for the unknown case would be fragile, since I would have to assume that no member ever has that value. With the bool, each branch simply leaves the switch when the name is unknown, and the out value of 0 is never looked at.

For matching I use `Enum.IsDefined` with the string, followed by `Enum.Parse`. `Enum.TryParse` looks shorter but is too generous: it accepts digits in text and comma-separated combinations, so "3" or "Low,Draft" could turn into a number that no one meant. `IsDefined` compares a string with the member names only, and it is case-sensitive and does not trim. The exact spelling is a deliberate, narrow rule: "draft" is not "Draft", and an empty string matches nothing.

Take the stamp picker with the payload "Draft". Under the present line the cast throws before any stamp is chosen. Under the new lines the helper finds the member, converts it to the value of `StampType.Draft`, and the branch carries on exactly as if that int had been sent, which by the comment there leads to STAMP7. Likewise "Ellipse" on the shape picker throws now and will lead to SHAPEELLIPSE, and "CalloutType1" will lead to CALLOUT1.

Now take the payload "Sketch" on the stamp picker. Today it throws the same InvalidCastException as any other string; afterwards the helper returns false and the branch ends quietly. That is a visible difference for someone who sends wrong text, but it fits how the pickers treat a number they do not recognise, which the comments say matches nothing. A boxed int never reaches the name lookup: it is unboxed by the same cast and handed back. A null payload is not a string either, so it still goes to that cast and throws a NullReferenceException as before, and a boxed bool still fails with an invalid cast.

I leave the colour, size, flag and legend controls alone. Their payloads are not choices from the three enumerations these pickers use, so a name has no obvious meaning there. The public surface does not move: the handler is still constructed from the takeoff instance and driven through `OnCommand`, which is how both the commands manager and the tests use it, so neither needs touching.

Two comments would become untrue and have to follow. The header says that stamps, callouts and shapes come as a number, and the note above the `value` local says that a branch that unboxes to int throws for any other type. Both need to mention names. The file also needs `using System;` for `Type`, `Enum` and `Convert`. I use `Convert.ToInt32` on the parsed member so that the helper does not depend on the enumerations having int as their underlying type, which they probably do.

A test should pin down that, for each of the three pickers, a member name resolves the same command identifier as the member's number does. It should also cover "Draft" against "draft", the text "3" and an empty string, all of which except the first must resolve nothing and throw nothing. One case each for a boxed int and for null guards the old behaviour. The selected stamp or callout command also receives the number as an argument, so the test should assert the member's int there and not the string.

@@ -2,10 +2,11 @@
  * Turns a contextual tool-bar event into viewer actions. OnCommand acts only when the core's
  * viewer is a CompositeViewer and the context is a ContextualToolbarADRCmdContext; otherwise it
  * returns without doing anything. The context's Identify picks a branch, and its Value carries
- * that control's payload: a view name, a stamp, callout or shape number, a colour, a size, a style
- * or a flag. The picker branches look up a named command in the takeoff core and execute it. The
- * colour, size, fill, border and legend branches call the viewer directly.
+ * that control's payload: a view name, a stamp, callout or shape given by number or by member name,
+ * a colour, a size, a style or a flag. The picker branches look up a named command in the takeoff
+ * core and execute it. The colour, size, fill, border and legend branches call the viewer directly.
  */
+using System;
 using Autodesk.Takeoff.Common.Interfaces;
 using Autodesk.Takeoff.Interop;
 using Autodesk.Takeoff.Common;
@@ -53,7 +54,7 @@
 
             // Value is untyped, so each branch below casts or unboxes it to the type its control
             // sends. A branch that unboxes to int or bool throws if Value is null or holds another
-            // type.
+            // type. The stamp, callout and shape pickers also take a string that names the choice.
             ContextualToolbarControlIdentify id = cxttbContext.Identify;
             object value = cxttbContext.Value;
 
@@ -130,7 +131,12 @@
                     break;
                 case ContextualToolbarControlIdentify.Stamp:
                     {
-                        int stampType = (int)value;
+                        int stampType;
+                        // A name that is no StampType member selects no stamp.
+                        if (!TryGetPickerNumber(typeof(StampType), value, out stampType))
+                        {
+                            break;
+                        }
 
                         // The StampType members map in the order listed to STAMP1 through STAMP7:
                         // Low gives STAMP1 and Draft gives STAMP7. A number outside these seven
@@ -173,7 +179,12 @@
                     break;
                 case ContextualToolbarControlIdentify.Callout:
                     {
-                        int calloutType = (int)value;
+                        int calloutType;
+                        // A name that is no CalloutType member selects no callout.
+                        if (!TryGetPickerNumber(typeof(CalloutType), value, out calloutType))
+                        {
+                            break;
+                        }
 
                         // CalloutType1 through CalloutType9 map to CALLOUT1 through CALLOUT9; any
                         // other number leaves cmd null.
@@ -289,7 +300,12 @@
                     break;
                 case ContextualToolbarControlIdentify.ShapeLine:
                     {
-                        int shapeType = (int)value;
+                        int shapeType;
+                        // A name that is no ShapeType member selects no shape.
+                        if (!TryGetPickerNumber(typeof(ShapeType), value, out shapeType))
+                        {
+                            break;
+                        }
 
                         // Line, Polyline, Freehand, Rectangle and Ellipse map to SHAPELINE,
                         // SHAPEPOLYLINE, SHAPEFREEHAND, SHAPERECTANGLE and SHAPEELLIPSE; any other
@@ -327,5 +343,36 @@
                     break;
             }
         }
+
+        /// <summary>
+        /// Reads the choice of a stamp, callout or shape picker, which is sent either as a number
+        /// or as the name of an enumeration member
+        /// </summary>
+        /// <param name="pickerType">enumeration that lists the choices of the picker</param>
+        /// <param name="value">payload of the control</param>
+        /// <param name="number">number of the choice, or 0 if the name is unknown</param>
+        /// <returns>false if the payload is a string that names no member</returns>
+        private static bool TryGetPickerNumber(Type pickerType, object value, out int number)
+        {
+            string name = value as string;
+
+            // Anything but a string is unboxed as a number, so null or another type throws here.
+            if (name == null)
+            {
+                number = (int)value;
+                return true;
+            }
+
+            // IsDefined compares a string with the member names only, and the case must match.
+            // Digits in a string and comma-separated names are therefore refused.
+            if (!Enum.IsDefined(pickerType, name))
+            {
+                number = 0;
+                return false;
+            }
+
+            number = Convert.ToInt32(Enum.Parse(pickerType, name));
+            return true;
+        }
     }
 }
